The draws-tab tests repeat the same plumbing in several places. Four tests open a tournament by hand in nearly the same way: a new window, category Men switched on, main entries added, and sometimes waiting players. Two tests pick the current match by reaching into the drawsMatches grid. Two tests read the drawsGroups table through the same cast. A change to any of these steps has to be made in several copies, and the copies can drift apart. Each step should be written once, and every test should keep checking exactly what it checks today.

Four tests start the same way. DrawnForm calls MainFormTests.NewMainForm, switches category Men on with T.SetCategory(Men, true, '1'), adds main entries with Fixture.AddPlayers and then adds waiting players under the prefix "W". The qualifying test, the group test and the group replacement test copy the first three of those lines by hand, and the group replacement test copies the fourth as well. Only the number of main entries and the number of waiting players differ between the copies.

Reading the tab also repeats itself. PlayerIsReplacedFromTheWaitingList and GroupPlayerIsReplacedAsMatchZeroWithoutAnX both find the drawsMatches grid and set its CurrentCell to the "Коло" cell of row 0. That is the only way they get form.CurrentDrawsMatch to return the first match, and the reason is explained in a comment in one test but not the other. GroupTablesCountAndTheSecondStageTakesTheBestOfEachGroup and the group replacement test both cast the DataSource of the drawsGroups grid to DataTable. The matches table already has a helper, View, for the same kind of cast, so drawsGroups is the odd one out.

These are the steps a maintainer will touch next. Suppose the category code changes, a test needs a second category, a column is renamed, or a grid is renamed. As the file stands, each copy has to be found and changed, and a missed copy only fails in the test that holds it.

For the setup I want a helper that opens a window with Men switched on, a given number of main entries, and an optional number of waiting players that defaults to 0. DrawnForm then keeps only what makes it a drawn form: the main size of 8, two seeds and the main draw. I could instead give DrawnForm more parameters and use it everywhere, but the qualifying and group tests must not get a main draw. The group test wants a main size of 4 and a group draw. The qualifying test adds "Q" players and a qualifying draw before the main one. A plain "entered" form under DrawnForm fits all four callers without mode flags.

The waiting call needs a check. Today only DrawnForm and the group replacement test call Fixture.AddPlayers with Waiting. With the shared helper, the qualifying and group tests also make that call, with a count of 0. The comment in DrawnForm already states that with a waiting count of 0 the loop in AddPlayers never runs and no W players exist. So for those tests the extra call adds nothing, and the comment moves into the new helper, where it belongs. In the qualifying test the order of calls becomes main entries, then a waiting call that does nothing, then the "Q" entries. That is the same set of players the test builds today.

Take the group replacement test as an example. Today it calls NewMainForm("draws-group-replace.pt"), then SetCategory(25, true, '1'), AddPlayers(T, 25, Main, 3) and AddPlayers(T, 25, Waiting, 1, "W"), in that order and inside the using block. With the helper called with 3 entries and 1 waiting player, the same four calls run in the same order and with the same arguments. Its existing comment about three entries and W1 being the only waiting player stays correct.

There is one difference in ownership. The setup now runs inside the expression of the using statement instead of inside its body. If SetCategory or AddPlayers threw, the window would not be disposed by that using block. DrawnForm already works this way for the five tests built on it, so the three other tests simply join that pattern. A throw there fails the test in any case.

For selecting a row I want a small helper that takes the form and a row index and makes the "Коло" cell of that row current. I considered having it also return form.CurrentDrawsMatch. The two tests use the result differently, though: one keeps the whole match for MatchId and Player2, and the other reads only Player1. Leaving the CurrentDrawsMatch read at the call site keeps those lines as they are. The explanation of why the current cell matters moves into the helper's summary. The replacement test keeps a short comment at the call, because there the first match is what the rest of the test depends on.

For example, a call that selects row 0 finds drawsMatches and sets CurrentCell to Rows[0].Cells["Коло"], exactly the two lines each test has today. Because Find still uses Single, a renamed grid or a missing "Коло" column fails just as loudly as before.

The group-table reader mirrors View. It finds drawsGroups and returns its DataSource as a DataTable. The group test then compares tables.Rows[0].ItemArray and tables.Rows[2]["Місце"], and the replacement test searches the rows for one whose "Гравець" ends with W1's text. Those checks read the same table object as before, so their meaning is unchanged.

I am deliberately leaving some repetition alone. The calls to T.GetPlayerByPass(Men, ...) and the reads of the LLPlayers grid in the two dialogs repeat too. Folding them in would spread the change over many more places for little gain. The steps above are the ones that decide how a test builds and reads the tab, and they are where drift would do harm.

No assertion changes. MainDrawIsShownByRoundsInTheTab, the result test, the history test and the print test reach the new helper only through DrawnForm. Their players and draw are built by the same calls as before. Assert.Single in the group replacement dialog, the offered list of "W1" and PlayerExt.EmptyPass, the 6-row count, the group-table row and the semi-final pass comparison all remain as written. The expected values do not move.

A few comments have to follow the code so they stay true. The comment in DrawnForm currently names the category being switched on as the first step. After the change that happens inside the new helper, so DrawnForm's comment starts from adding entries, setting the size and seeding. The waiting-loop comment moves with the waiting call. The pinned behaviour stays what the tests already assert. The best check on the refactor is that every test still builds the same players in the same order and reads the same grids. Each helper is a straight lift of the lines it replaces, and the only new call, the waiting call in the qualifying and group tests, is documented in the file as doing nothing when the count is 0.

@@ -69,17 +69,44 @@
             return (DataTable)Find<MyDataGridView>(form, "drawsMatches").DataSource;
         }
 
-        /// <summary>Eight players (two seeds, plus waiting players W1..) in a main draw of 8.</summary>
-        static MainForm DrawnForm(string name, int waiting = 0)
-        {
-            // The order matters: the category is switched on, entries are added, the size is set,
-            // two players are seeded, and only then is the main draw made.
+        /// <summary>The group tables bound to the drawsGroups grid, read the same way as View.</summary>
+        static DataTable GroupTables(MainForm form)
+        {
+            return (DataTable)Find<MyDataGridView>(form, "drawsGroups").DataSource;
+        }
+
+        /// <summary>
+        /// Makes a cell of the given row of drawsMatches current, which is what makes
+        /// CurrentDrawsMatch return that row's match.
+        /// </summary>
+        static void SelectRow(MainForm form, int row)
+        {
+            var grid = Find<MyDataGridView>(form, "drawsMatches");
+            grid.CurrentCell = grid.Rows[row].Cells["Коло"];
+        }
+
+        /// <summary>
+        /// A main window with category Men switched on, the given number of main entries and
+        /// waiting players W1.., but no draw yet.
+        /// </summary>
+        static MainForm EnteredForm(string name, int entries, int waiting = 0)
+        {
+            // The category is switched on before any entry is added.
             var form = MainFormTests.NewMainForm(name);
             T.SetCategory(Men, true, '1');
-            Fixture.AddPlayers(T, Men, Main, 8);
+            Fixture.AddPlayers(T, Men, Main, entries);
             // With the default waiting of 0, the loop in AddPlayers never runs and no W players
             // exist.
             Fixture.AddPlayers(T, Men, Waiting, waiting, "W");
+            return form;
+        }
+
+        /// <summary>Eight players (two seeds, plus waiting players W1..) in a main draw of 8.</summary>
+        static MainForm DrawnForm(string name, int waiting = 0)
+        {
+            // The order matters: entries are added, the size is set, two players are seeded, and
+            // only then is the main draw made.
+            var form = EnteredForm(name, 8, waiting);
             T.SetTournamentMainDrawSize(Men, 8);
             T.StartSeeding(Men, Main, 2);
             T.StartMainDraw(Men, 0);
@@ -174,10 +201,8 @@
         [Fact]
         public void QualifyingViewShowsItsMatchesAndTheQualifierReachesTheMainView()
         {
-            using (var form = MainFormTests.NewMainForm("draws-qual.pt"))
-            {
-                T.SetCategory(Men, true, '1');
-                Fixture.AddPlayers(T, Men, Main, 6);
+            using (var form = EnteredForm("draws-qual.pt", 6))
+            {
                 Fixture.AddPlayers(T, Men, Qual, 4, "Q");
                 foreach (var q in T.GetPlayersFromTournament(Men, Qual))
                     T.GetPlayer(q.BasePass).Rating.Value = 0;
@@ -211,10 +236,8 @@
             using (var form = DrawnForm("draws-replace.pt", 1))
             {
                 Show(form, MainDraw);
-                var grid = Find<MyDataGridView>(form, "drawsMatches");
-                // Making a cell of row 0 current is what makes CurrentDrawsMatch return the first
-                // match.
-                grid.CurrentCell = grid.Rows[0].Cells["Коло"];
+                // Selecting row 0 makes CurrentDrawsMatch return the first match.
+                SelectRow(form, 0);
                 var match = form.CurrentDrawsMatch;
                 string replaced = match.Player2;
 
@@ -241,10 +264,8 @@
         [Fact]
         public void GroupTablesCountAndTheSecondStageTakesTheBestOfEachGroup()
         {
-            using (var form = MainFormTests.NewMainForm("draws-groups.pt"))
-            {
-                T.SetCategory(Men, true, '1');
-                Fixture.AddPlayers(T, Men, Main, 6);
+            using (var form = EnteredForm("draws-groups.pt", 6))
+            {
                 // Six entries and a main size of 4 are set up before the groups are drawn.
                 T.SetTournamentMainDrawSize(Men, 4);
                 // Two groups always go on to a second stage.
@@ -262,7 +283,7 @@
 
                 // Two groups of three give 3 matches each, so 6 rows.
                 Assert.Equal(6, View(form).Rows.Count);
-                var tables = (DataTable)Find<MyDataGridView>(form, "drawsGroups").DataSource;
+                var tables = GroupTables(form);
                 // Row 0 of the group table is the group name, "1. " plus the player, "—" on the
                 // diagonal, two won cells, 2 points and place 1. Row 2 is the player with no wins,
                 // in place 3.
@@ -301,17 +322,13 @@
         [Fact]
         public void GroupPlayerIsReplacedAsMatchZeroWithoutAnX()
         {
-            using (var form = MainFormTests.NewMainForm("draws-group-replace.pt"))
-            {
-                T.SetCategory(Men, true, '1');
-                Fixture.AddPlayers(T, Men, Main, 3);
-                Fixture.AddPlayers(T, Men, Waiting, 1, "W");
+            using (var form = EnteredForm("draws-group-replace.pt", 3, 1))
+            {
                 // Three entries form one group, and W1 is the only waiting player, so the dialog
                 // lists a single row.
                 T.StartGroupDraw(Men, 1, 0, false);
                 Show(form, Groups);
-                var grid = Find<MyDataGridView>(form, "drawsMatches");
-                grid.CurrentCell = grid.Rows[0].Cells["Коло"];
+                SelectRow(form, 0);
                 string replaced = form.CurrentDrawsMatch.Player1;
 
                 using (var dialog = form.NewReplacePlayerDialog(1))
@@ -323,7 +340,7 @@
                 T.ReplacePlayer(Men, 0, replaced, "W1");
                 Show(form, Groups);
 
-                var tables = (DataTable)Find<MyDataGridView>(form, "drawsGroups").DataSource;
+                var tables = GroupTables(form);
                 Assert.Contains(tables.Rows.Cast<DataRow>(), r => ((string)r["Гравець"]).EndsWith(T.GetPlayerByPass(Men, "W1").ToString()));
             }
         }
